If the project template exists but cannot be turned into a project, for example because it is damaged, the whole conversion ends with an exception and no family gets a result. Each family should instead be recorded as failed with the actual reason, distinct from a missing template.

Before the loop over the families starts, Generator checks that the template file exists and, if it does, calls NewProjectDocument on it. Only the missing file is treated as an expected failure: project becomes null and each family gets a logged message. A file that is present but damaged, or saved in a version the host cannot read, makes NewProjectDocument throw, and nothing around that call catches it. The exception leaves Generator before the first family is reached, so the result log has no entry for any of them.

I want both template problems to take the route the missing file already has. Catching the exception and leaving project null would be the smallest step, but the log would then claim that a file sitting on disk is missing, which sends the user looking in the wrong place. So I keep the reason as text, settled once before the loop, and let the loop log that text. Creating the project inside the loop would also contain the exception, but it would retry the same broken template for every family.

Take a template C:\Templates\Metric.rte that exists but is corrupt, with three families to convert. Today the call throws and no family is logged. Afterwards each of the three gets a failure reading "the template C:\Templates\Metric.rte could not be opened: " followed by the host's own message. If the same file is absent, the text stays "the template C:\Templates\Metric.rte is missing", exactly as now. A usable template leaves the reason null and the families go on to conversion.

The branch in the loop should test the reason rather than project, so it can never log an empty explanation. The visible difference for a caller is that Generator no longer throws when the template cannot be opened. The command attaches its progress form to fileGenerateFinishEvent, so the form should probably now hear about each family in this case too; whether the command relied on the exception still has to be checked. A test should pin down one failure per family for a corrupt template, with the host's message in it, and the unchanged wording for an absent one.

@@ -40,7 +40,23 @@
         {
             var files = familyPath != null ? new[] { familyPath }
                 : Directory.GetFiles(familyLibraryPath_, "*.rfa", recursive_ ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            var project = File.Exists(templatePath) ? application.NewProjectDocument(templatePath) : null;
+            Document project = null;
+            string templateFailure = null;
+            if (!File.Exists(templatePath))
+            {
+                templateFailure = "the template " + templatePath + " is missing";
+            }
+            else
+            {
+                try
+                {
+                    project = application.NewProjectDocument(templatePath);
+                }
+                catch (Exception e)
+                {
+                    templateFailure = "the template " + templatePath + " could not be opened: " + e.Message;
+                }
+            }
             foreach (var file in files)
             {
                 if (canceled_)
@@ -50,9 +66,9 @@
                 }
                 var target = Path.ChangeExtension(Path.Combine(contentLibraryPath_, file.Substring(familyLibraryPath_.Length).TrimStart(Path.DirectorySeparatorChar)), ".axm");
                 var succeeded = false;
-                if (project == null)
+                if (templateFailure != null)
                 {
-                    resultLog_.addFailure(file, "the template " + templatePath + " is missing");
+                    resultLog_.addFailure(file, templateFailure);
                 }
                 else
                 {
